A reply to an add-order request carries its timestamp as six separate strings, day through second, and every consumer has to assemble and validate them itself. Please let the reply offer that timestamp as one date-and-time value, so screens and processors can sort or compare replies without repeating the parsing. Reading it must never throw. If a part is missing, not a plain number, or out of range, there should simply be no value. Accept spaces around a number and two-digit years, taken as 2000 onwards; years before 2000 give no value. The six strings must keep working exactly as today.

The timestamp on this reply is only stored, never interpreted. The summary above _day_c says so outright: six separate strings, no parsing or range check, any of them possibly null, and the consumer left to assemble and validate them. The opening comment says the same of the class as a whole, with plain mutable properties and no conversion. That is a fair design for a message holder, but it means the one piece of the reply that has real structure is handed on in fragments.

The need shows in how the reply is consumed. The auction order base processor copies Day_c, Month_c, Year_c, Hour_c, Minute_c and Second_c into six local variables, one after another. Anything downstream that wants to order two replies by time has to turn those into numbers, decide what a short year means and check that the day exists in the month. Each place that does this can decide differently, and a careless one throws on a null or on a 31st of February. The class that owns the six strings is the natural owner of that rule.

I want a read-only ReplyTime of type DateTime?, worked out from the backing fields each time it is read. Working it out on read matters because the six properties are mutable and can be set in any order; a value computed in one setter would be wrong until the last part arrives. Nothing is stored beside the strings, so the two views cannot drift apart.

The alternative the code suggests is changing the six properties themselves, either to integers or to setters that validate. I reject both. The processor reads them as strings today, and a setter that rejects a bad part would lose text that someone may want to see when diagnosing a reply. A nullable result also fits better than an exception, since a reply whose offer was accepted is still useful when its clock fields are blank.

Parsing should be strict but not brittle. I use int.TryParse with the invariant culture and allow only leading and trailing white space, because parts like these are probably fixed-width text that may be padded. No sign, decimal point or thousands separator is allowed, so "-1" and "1.5" both fail. Null and empty strings fail in the same call, which covers a freshly constructed reply without a separate guard. Because no sign gets through, the hour, minute and second need only an upper bound.

The year is the one part with a genuine choice in it. I cannot tell from the class whether the year comes with two digits or four, so I accept both: anything below 100 has 2000 added. I prefer that fixed rule to the calendar's sliding two-digit window, which could place the same text in a different century depending on the runtime. A year that is still below 2000 after that step is refused. Without this, a value such as "124" would quietly become a date in the second century, which is worse than no value at all.

Take a reply with Day_c "05", Month_c "03", Year_c "24", Hour_c "14", Minute_c "07" and Second_c "09". Today the caller receives exactly those six strings and nothing else. With the new property it still receives them, and ReplyTime gives 5 March 2024, 14:07:09. Now take Day_c "31" and Month_c "02" with Year_c "2024" and the same time. Today those are stored without complaint; afterwards they are still stored, but ReplyTime is null, because DateTime.DaysInMonth gives 29 for that month.

The order of the range check matters. DaysInMonth throws for a month outside 1 to 12 or a year it does not support, so the year and month conditions must come before the day condition in the same short-circuiting expression. With that order the DateTime constructor only ever sees arguments it accepts, and I need no try and catch. A seconds value of 60 is refused too, since DateTime cannot represent it. The result keeps an unspecified kind, as the six strings say nothing about a time zone and I should not invent one.

The comments need attention along with the code. The sentence telling a consumer to assemble the parts itself stops being true, and the opening statement that the properties do no conversion needs its one exception named. The file also needs System and System.Globalization for the date type and the number styles. Two things outside this class still have to be checked: that EAuctionOrderBaseReply has no member called ReplyTime already, and that nothing walks the public properties of this type by reflection, where an additional read-only one would turn up.

Tests should pin down the two examples above, plus a fresh reply giving null, and each of the six parts in turn being null while the others are valid. I would add 29 February for 2024 and for 2023, where only the first has a value, and padded text such as " 5". Hour "24", minute "60" and year "1999" should each give null. Finally, a test should set a bad day, read ReplyTime, and confirm that Day_c still returns the text it was given.

@@ -1,13 +1,22 @@
 /*
  * Holds the fields of a reply to an add-order request as plain mutable properties. Each property
- * is backed by a private field and has no checks, conversion or change notification. It derives
+ * is backed by a private field and has no checks, conversion or change notification, except for
+ * ReplyTime, which is read-only and worked out from the six timestamp strings. The class derives
  * from EAuctionOrderBaseReply, so it can be handled wherever that base type is expected. Until
  * they are set, the integer fields read as 0 and the string fields read as null.
  */
+using System;
+using System.Globalization;
+
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
     public class EADDOrderReply:EAuctionOrderBaseReply
     {
+        /// <summary>
+        /// The earliest year ReplyTime accepts. It is also added to a year sent without its century.
+        /// </summary>
+        private const int FirstYear = 2000;
+
         private int _msgTag_l;
 
         public int MsgTag_l
@@ -31,8 +40,7 @@
         }
         /// <summary>
         /// The timestamp is kept as six separate strings, day through second, with no parsing or
-        /// range check. A consumer must assemble and validate them itself, and any of them may be
-        /// null.
+        /// range check, and any of them may be null. ReplyTime gives them as one checked value.
         /// </summary>
         private string _day_c;
 
@@ -76,6 +84,33 @@
             get { return _second_c; }
             set { _second_c = value; }
         }
+        /// <summary>
+        /// The six timestamp strings as one value, or null when any of them is missing, is not a
+        /// plain number or is out of range. A year below 100 is counted from 2000, and years before
+        /// 2000 give null. The value has no time zone, since the strings name none.
+        /// </summary>
+        public DateTime? ReplyTime
+        {
+            get
+            {
+                int year, month, day, hour, minute, second;
+                if (!TryReadPart(_year_c, out year) || !TryReadPart(_month_c, out month)
+                    || !TryReadPart(_day_c, out day) || !TryReadPart(_hour_c, out hour)
+                    || !TryReadPart(_minute_c, out minute) || !TryReadPart(_second_c, out second))
+                {
+                    return null;
+                }
+                if (year < 100)
+                {
+                    year += FirstYear;
+                }
+                if (!IsRealTime(year, month, day, hour, minute, second))
+                {
+                    return null;
+                }
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+        }
         private string _replyText_ca;
 
         public string ReplyText_ca
@@ -90,6 +125,26 @@
             get { return _aUDCode; }
             set { _aUDCode = value; }
         }
+
+        /// <summary>
+        /// Reads one timestamp string. Only digits with optional white space around them are accepted.
+        /// </summary>
+        private static bool TryReadPart(string text, out int part)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out part);
+        }
+
+        /// <summary>
+        /// The parts are never negative here. Year and month are checked before DaysInMonth needs them.
+        /// </summary>
+        private static bool IsRealTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            return year >= FirstYear && year <= DateTime.MaxValue.Year
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month)
+                && hour < 24 && minute < 60 && second < 60;
+        }
 
 
 
